The console progress line can show nonsense. If a step sends more status updates than the maximum it was configured with, or is never configured at all, the percentage climbs past 100% and the dot bar keeps growing. When the maximum is raised partway through a step, the shorter bar that follows leaves the old dots visible behind it. File-zipping updates also ignore the success and total counts they are given. The line should always show a percentage between 0 and 100, redraw cleanly, and reflect the reported zipping counts.

Today every status update goes through updateStatus. It increments mCurrentCount, computes (mCurrentCount * 100) / mMaximum and writes the line with a leading carriage return. Nothing bounds that quotient. mMaximum starts at 1 and only grows through Configure, so any step that updates more times than its maximum, or that never calls Configure, overshoots. Complete writes the same formatted line with a fixed 100, so that path is unaffected.

Take a step with no Configure call. The first update gives 1*100/1 = 100%, the second 200% with 100 dots, and the third 300% with 150 dots. The percentage field is formatted as {2,3}, which only holds three digits, so past 999% the column widths shift as well. The dots come from getProgressBarStatus, which returns percentDone / 2 dots with no upper limit.

The second fault comes from the carriage return. Writing "\r" only moves the cursor back to the start of the line; anything longer that was drawn before stays on screen. Configure can raise mMaximum in the middle of a step, so the percentage can drop between two redraws. Suppose one update runs with the maximum still at 1, giving 100% and 50 dots. Configure then raises it to 40, and the next update computes 2*100/40 = 5%, which is 2 dots. The new line is 48 characters shorter than the old one, and the old dots remain visible after it. Any line that is shorter than the one before it leaves this kind of residue.

The third fault is in UpdateFileZippingStatus. It receives successCount and totalFileCount and throws them away, calling updateStatus, which counts calls against whatever maximum Configure set. If the number of calls does not match that maximum, the bar is wrong even though the caller handed over the exact fraction.

For the bound, I want one helper that turns a count and a maximum into a percentage in the range 0 to 100. It returns 0 when the maximum or the count is not positive, 100 when the count reaches or passes the maximum, and the integer quotient otherwise. Because the count is capped before the multiplication, the cast to int can no longer overflow. I could instead clamp mCurrentCount to mMaximum inside updateStatus, but then the counter would stop moving and a later Configure raise would report the wrong position. Clamping only the displayed value keeps the counter honest. I also clamp again inside getProgressBarStatus so the bar can never be longer than the scale allows, whoever calls it.

For the redraw, the bar is padded with spaces to a fixed width. I add a constant of 50, since 100% halved gives 50 dots, and pad every bar to that width. The step column depends on the step numbers, which do not change mid-line. The percentage column is fixed at three characters once values stay at or below 100. So every progress line within a step now has the same length, and each redraw fully covers the one before. The alternative is to track the length of the last line and write spaces over the difference. That needs extra state and would still break if Reset or Initialize printed in between, so a fixed width is simpler. At 100% the bar is already exactly 50 dots, so Complete draws the same characters as before.

The format string is currently duplicated between Complete and updateStatus. I move it into one drawing method that takes the percentage, so Complete, the counted path and the zipping path all share the same layout and the same padding. Complete just passes 100.

For zipping, when totalFileCount is positive I compute the percentage directly from successCount and totalFileCount. I also bring mCurrentCount to successCount and raise mMaximum to the total if it is larger, mirroring Configure, so a later counted update in the same step continues from a sensible place. When the total is zero or negative there is no usable fraction, so I fall back to the old counted behaviour. As before, nothing is printed and nothing changes when guiMode is off. Callers still construct the dialog the same way, with guiMode and the step count from GenerateSupportLog.GetNumSteps(), so no signature changes. Failed files probably do not advance successCount. In that case the zipping bar may stop short of 100% until Complete draws the final line, which is more truthful than counting calls.

Some visible output changes. Progress lines now end with trailing spaces whenever the bar is below full. The percentage never exceeds 100. Zipping progress follows the reported counts. Reset still ends the line with its run of spaces and a newline, and Initialize still prints the initial zero marker. The class header comment says each status update increments a counter, which stops being true for zipping, so I rewrite it to describe both paths and the clamping. The example comment in updateStatus still holds (10 of 40 is 25%, drawn as 12 dots), but I note that the bar is padded to full width.

Edge cases to handle are a maximum of 1 with many updates, successCount greater than totalFileCount, a zero total, and a negative count. All of them land in the range 0 to 100 through the helper.

A test should capture console output with guiMode on, send three updates without Configure, and check that each redraw reads 100% with exactly 50 dots. Another should raise the maximum to 40 after one update and check that the next line shows 5% with 2 dots followed by 48 spaces. A zipping call with 3 of 12 should show 25%. A call with a total of 0 should behave like a counted update. With guiMode off, nothing at all should be written.

@@ -1,9 +1,11 @@
 /*
  * Console implementation of IProgressDialog that redraws one progress line in place with carriage
  * returns, showing step, percentage and a dot bar; with guiMode off no method prints anything.
- * Configure sets the current step and raises the per-step maximum, and each status update
- * increments a counter and recomputes the percentage from it. Reset clears counter and maximum
- * between steps, and cancellation is never requested.
+ * Configure sets the current step and raises the per-step maximum. Each system-info update
+ * increments a counter and recomputes the percentage from it, while file-zipping updates use the
+ * reported success and total counts when a total is given. The shown percentage is held to 0..100
+ * and the bar is padded to a fixed width so every redraw covers the previous line. Reset clears
+ * counter and maximum between steps, and cancellation is never requested.
  */
 using System;
 
@@ -12,6 +14,11 @@
     internal class CommandLineProgressDialog : IProgressDialog
     {
         private bool mGuiMode;
+
+        /// <summary>
+        /// Width in characters of the dot bar; 100% is drawn as this many dots.
+        /// </summary>
+        private const int ProgressBarWidth = 50;
 
         private long mCurrentCount = 0; // track of progress within the current step
         /// <summary>
@@ -67,20 +74,30 @@
 
         public void UpdateFileZippingStatus(Int64 successCount, Int64 totalFileCount)
         {
-            updateStatus();
+            if( totalFileCount <= 0 )
+            {
+                // No usable total, so fall back to counting updates against the configured maximum.
+                updateStatus();
+                return;
+            }
+
+            if( mGuiMode )
+            {
+                mCurrentCount = successCount;
+                if( totalFileCount > mMaximum )
+                {
+                    mMaximum = totalFileCount;
+                }
+
+                drawStatus( getPercentage( successCount, totalFileCount ) );
+            }
         }
 
         public void Complete()
         {
             if( mGuiMode )
             {
-                int percentage = 100; // 100 %
-
-                Console.Write( "\r {0}/{1}: [{2,3}%] {3}",
-                    mCurrentStep,
-                    mTotalStepCount,
-                    percentage,
-                    getProgressBarStatus( percentage ) );
+                drawStatus( 100 ); // 100 %
             }
         }
 
@@ -106,20 +123,39 @@
             {
                 mCurrentCount++;
                 // Example: maximum 40, after the tenth update 10*100/40 = 25%, drawn as 12 dots
-                // because getProgressBarStatus halves the percentage.
-                int percentage = (int) ( ( mCurrentCount * 100 ) / mMaximum ); // % done
+                // because getProgressBarStatus halves the percentage, then padded to the bar width.
+                drawStatus( getPercentage( mCurrentCount, mMaximum ) ); // % done
+            }
+        }
 
-                Console.Write( "\r {0}/{1}: [{2,3}%] {3}",
-                    mCurrentStep, 
-                    mTotalStepCount, 
-                    percentage,
-                    getProgressBarStatus( percentage ) );
+        private void drawStatus( int percentage )
+        {
+            Console.Write( "\r {0}/{1}: [{2,3}%] {3}",
+                mCurrentStep,
+                mTotalStepCount,
+                percentage,
+                getProgressBarStatus( percentage ) );
+        }
+
+        private static int getPercentage( long count, long maximum )
+        {
+            // More updates than the maximum must not push the display past 100%.
+            if( maximum <= 0 || count <= 0 )
+            {
+                return 0;
             }
+            if( count >= maximum )
+            {
+                return 100;
+            }
+            return (int) ( ( count * 100 ) / maximum );
         }
 
         private string getProgressBarStatus( int percentDone )
         {
-            return new string( '.', percentDone / 2 );
+            int clamped = Math.Max( 0, Math.Min( percentDone, 100 ) );
+            // Padded to the full width so a shorter bar overwrites every dot of a longer one.
+            return new string( '.', clamped / 2 ).PadRight( ProgressBarWidth );
         }
         #endregion
     }
